The column index to letter lookup stops at index 94 ("CQ"). Reading a sheet with 96 or more columns therefore fails with KeyNotFoundException while the header row is being filled, although Excel itself allows far wider sheets. The lookup should cover every column an xlsx sheet can have, indices 0 to 16383, ending at "XFD". Names for the columns already covered must stay the same, and existing callers must work unchanged. An index outside the sheet limit should still throw. It is fine that the dictionary holds many more entries than today.

The lookup is a dictionary filled by hand, one Add call per column, and the last call maps 94 to "CQ". Nothing continues the sequence after that. The class comment says so openly: it covers 0..94, and a higher index makes the indexer throw KeyNotFoundException. The limit is therefore simply where somebody stopped typing, not a property of the format being read.

That matters because of how the table is used. The Excel file processors index it with a running column number and store the result in the first row of their data. Nothing in such a lookup softens a missing key, so one column too many probably costs the user the whole sheet and not just a header. A sheet with 96 columns is wide but perfectly ordinary for exported data.

Index 95 shows the failure. Today the indexer finds no key 95 and throws. The rule already written in the comment above the entries gives the right answer: 95 / 26 - 1 is 2, which is C, and 95 % 26 is 17, which is R, so the name should be "CR". The knowledge needed for the fix is already there; it is just applied by hand and only up to a point.

The obvious small remedy is to type more entries. I reject it because it only moves the cliff. Reaching the real end of a sheet that way means thousands of literal lines, each a chance to skip a letter or repeat a key, and a repeated key makes Add throw ArgumentException on the first read. A loop that applies the documented rule has neither problem.

The other natural design is a method that computes a name on demand for any index. It would be neat, but callers go through the ColIndexToColLetter property and its Dictionary<int, string> indexer, and that indexer cannot be overridden to compute missing keys. Offering a method would leave the present callers failing until each was moved over. Keeping the property and its type, and making the dictionary complete, fixes them without touching them.

So the question becomes how far to fill. An xlsx sheet has 16384 columns, the last being "XFD", and that is a firm bound, not another arbitrary one. I put it in a constant, ColumnCount, with the alphabet size beside it as LetterCount, so that the loop bounds and the arithmetic read as what they are. The older xls format allows only 256 columns, so it falls well inside the same range.

I keep the 26 single letters as literals. They are the digits of the scheme, they are easy to check by eye, and the loop needs them in place before it starts. From 26 on, each name is the name stored at n / LetterCount - 1 followed by the letter stored at n % LetterCount. The remainder is always between 0 and 25, so the second lookup always lands on a single letter.

The present comment describes the first part as a letter, which is enough only while names have two characters. If I read the prefix from the whole table instead, the same expression also yields three. Index 701 gives 701 / 26 - 1 = 25 and a remainder of 25, so "Z" + "Z" = "ZZ". Index 702 gives a prefix index of 26 and a remainder of 0, so "AA" + "A" = "AAA". No separate branch for longer names is needed, and the comment has to say name rather than letter for the prefix.

This relies on the prefix being present before it is needed. The prefix index is n / 26 - 1, which is always smaller than n, and the loop runs upwards from 26, so every prefix has been added by then. At the far end, 16383 / 26 is 630 with remainder 3, which is D. The prefix index 629 gives 629 / 26 - 1 = 23, X, with remainder 5, F. Together that is "XFD", which is the check that the bound and the arithmetic agree.

For the columns that work today nothing may shift. Index 26 gives prefix index 0 and remainder 0, "AA", and 51 gives 0 and 25, "AZ". Index 78 gives 2 and 0, "CA", while 94 gives 2 and 16, "CQ". These match the literal entries, and the keys still go in ascending order. An index of 16384 or a negative one still has no entry and still throws KeyNotFoundException, which I think is right, because no such column exists.

The visible side effect is size. The dictionary goes from 95 entries to 16384, so code that reads Count or enumerates it sees the difference. The callers I know of only index it, which is unaffected. Memory is probably on the order of a megabyte, once per process, and the filling is one short loop on the first read. I pass ColumnCount as the initial capacity so that the dictionary does not regrow repeatedly on the way up.

One existing trait deserves a mention. Init sets isInit before it builds anything, so a second thread reading the property during the first call could see an unfinished table. That is already so, and a longer build widens the window somewhat. Whether the converter ever makes its first read from several threads still has to be checked. It is a separate question from the missing columns, so I leave the initialisation order alone here.

Several comments become false once the table is complete and have to change with it: the note at the top saying every name is written out literally, the 0..94 range on the class, the count of 95 Add calls in the getter, and the statement on Init that ties uniqueness only to the list below it. That last one is still useful, because the list and the loop now share the key space: the list must own 0..25 and the loop must begin at 26, or Add throws.

A test should pin the edges, not sample the middle: 0 as "A", 25 as "Z", 26 as "AA", 94 as "CQ", 95 as "CR", 701 as "ZZ", 702 as "AAA" and 16383 as "XFD". It should also assert that 16384 throws KeyNotFoundException and that all values are distinct. Together these catch an off-by-one in either bound, a wrong carry between name lengths, and any drift in the names that callers already get.

@@ -1,20 +1,29 @@
 /*
  * Holds a lazily built, fixed dictionary from zero-based column index to spreadsheet letters. The
  * ColIndexToColLetter getter runs Init on its first call and returns the same instance afterwards.
- * Every name is written out literally in Init, so the table reaches exactly as far as the entries
- * added there.
+ * The single letters are written out literally in Init and every longer name is built from them, up
+ * to the last column that an xlsx sheet can have.
  */
 using System.Collections.Generic;
 
 namespace CYVANO.Converter.Helpers
 {
   /// <summary>
-  /// Maps a zero-based column index to its Excel letter name. It covers 0..94 (A..CQ), so 95
-  /// columns. A higher index makes the indexer throw KeyNotFoundException.
+  /// Maps a zero-based column index to its Excel letter name. It covers 0..16383 (A..XFD), which is
+  /// every column of an xlsx sheet. An index outside that range makes the indexer throw
+  /// KeyNotFoundException.
   /// </summary>
   public static class ExcelColumnHeaders
   {
     #region Вычисление соответствия индексов буквам EXCEL
+    /// <summary>
+    /// Number of letters in the alphabet that column names are made of.
+    /// </summary>
+    private const int LetterCount = 26;
+    /// <summary>
+    /// Number of columns in an xlsx sheet. The last one has index 16383 and the name "XFD".
+    /// </summary>
+    private const int ColumnCount = 16384;
     /// <summary>
     /// The table is filled on the first read of ColIndexToColLetter.
     /// </summary>
@@ -31,7 +40,7 @@
     {
       get
       {
-        // isInit is true after the first call, so Init and its 95 Add calls run only once.
+        // isInit is true after the first call, so Init builds the whole table only once.
         if (!isInit)
           Init();
         return colIndexToColLetter;
@@ -39,15 +48,15 @@
     }
 
     /// <summary>
-    /// Add throws ArgumentException on a repeated key, so each index must appear exactly once in
-    /// the list below.
+    /// Add throws ArgumentException on a repeated key, so the list below must hold each index of a
+    /// single letter exactly once, and the loop after it must start at LetterCount.
     /// </summary>
     private static void Init()
     {
       isInit = true;
-      colIndexToColLetter = new Dictionary<int, string>();
-      // Indices 0..25 are single letters. From 26 on, the name is letter[n / 26 - 1] + letter[n %
-      // 26]. For example, 53 gives B + B = "BB" and 94 gives C + Q = "CQ".
+      colIndexToColLetter = new Dictionary<int, string>(ColumnCount);
+      // Indices 0..25 are single letters. From 26 on, the name is name[n / 26 - 1] + letter[n % 26].
+      // For example, 53 gives B + B = "BB" and 702 gives AA + A = "AAA".
       colIndexToColLetter.Add(0, "A");
       colIndexToColLetter.Add(1, "B");
       colIndexToColLetter.Add(2, "C");
@@ -75,84 +84,15 @@
       colIndexToColLetter.Add(24, "Y");
       // 25 % 26 = 25 is the last single letter. The next index carries into a second letter.
       colIndexToColLetter.Add(25, "Z");
-      // The two-letter range starts here, at 26 = "AA", because there is no zero digit.
-      colIndexToColLetter.Add(26, "AA");
-      colIndexToColLetter.Add(27, "AB");
-      colIndexToColLetter.Add(28, "AC");
-      colIndexToColLetter.Add(29, "AD");
-      colIndexToColLetter.Add(30, "AE");
-      colIndexToColLetter.Add(31, "AF");
-      colIndexToColLetter.Add(32, "AG");
-      colIndexToColLetter.Add(33, "AH");
-      colIndexToColLetter.Add(34, "AI");
-      colIndexToColLetter.Add(35, "AJ");
-      colIndexToColLetter.Add(36, "AK");
-      colIndexToColLetter.Add(37, "AL");
-      colIndexToColLetter.Add(38, "AM");
-      colIndexToColLetter.Add(39, "AN");
-      colIndexToColLetter.Add(40, "AO");
-      colIndexToColLetter.Add(41, "AP");
-      colIndexToColLetter.Add(42, "AQ");
-      colIndexToColLetter.Add(43, "AR");
-      colIndexToColLetter.Add(44, "AS");
-      colIndexToColLetter.Add(45, "AT");
-      colIndexToColLetter.Add(46, "AU");
-      colIndexToColLetter.Add(47, "AV");
-      colIndexToColLetter.Add(48, "AW");
-      colIndexToColLetter.Add(49, "AX");
-      colIndexToColLetter.Add(50, "AY");
-      // 51 / 26 - 1 = 0 gives A and 51 % 26 = 25 gives Z, so AZ closes the block of names
-      // beginning with A.
-      colIndexToColLetter.Add(51, "AZ");
-      colIndexToColLetter.Add(52, "BA");
-      colIndexToColLetter.Add(53, "BB");
-      colIndexToColLetter.Add(54, "BC");
-      colIndexToColLetter.Add(55, "BD");
-      colIndexToColLetter.Add(56, "BE");
-      colIndexToColLetter.Add(57, "BF");
-      colIndexToColLetter.Add(58, "BG");
-      colIndexToColLetter.Add(59, "BH");
-      // 60 / 26 - 1 = 1 gives B and 60 % 26 = 8 gives I, so BI.
-      colIndexToColLetter.Add(60, "BI");
-      colIndexToColLetter.Add(61, "BJ");
-      colIndexToColLetter.Add(62, "BK");
-      colIndexToColLetter.Add(63, "BL");
-      colIndexToColLetter.Add(64, "BM");
-      colIndexToColLetter.Add(65, "BN");
-      colIndexToColLetter.Add(66, "BO");
-      colIndexToColLetter.Add(67, "BP");
-      colIndexToColLetter.Add(68, "BQ");
-      colIndexToColLetter.Add(69, "BR");
-      colIndexToColLetter.Add(70, "BS");
-      colIndexToColLetter.Add(71, "BT");
-      colIndexToColLetter.Add(72, "BU");
-      colIndexToColLetter.Add(73, "BV");
-      colIndexToColLetter.Add(74, "BW");
-      colIndexToColLetter.Add(75, "BX");
-      colIndexToColLetter.Add(76, "BY");
-      // 77 / 26 - 1 = 1 gives B and 77 % 26 = 25 gives Z, so BZ.
-      colIndexToColLetter.Add(77, "BZ");
-      // 78 / 26 - 1 = 2 gives C and 78 % 26 = 0 gives A. Of the block beginning with C, only
-      // CA..CQ are present.
-      colIndexToColLetter.Add(78, "CA");
-      colIndexToColLetter.Add(79, "CB");
-      colIndexToColLetter.Add(80, "CC");
-      colIndexToColLetter.Add(81, "CD");
-      colIndexToColLetter.Add(82, "CE");
-      colIndexToColLetter.Add(83, "CF");
-      colIndexToColLetter.Add(84, "CG");
-      colIndexToColLetter.Add(85, "CH");
-      colIndexToColLetter.Add(86, "CI");
-      // 87 / 26 - 1 = 2 gives C and 87 % 26 = 9 gives J, so CJ.
-      colIndexToColLetter.Add(87, "CJ");
-      colIndexToColLetter.Add(88, "CK");
-      colIndexToColLetter.Add(89, "CL");
-      colIndexToColLetter.Add(90, "CM");
-      colIndexToColLetter.Add(91, "CN");
-      colIndexToColLetter.Add(92, "CO");
-      colIndexToColLetter.Add(93, "CP");
-      // Last entry. A sheet wider than 95 columns cannot be mapped.
-      colIndexToColLetter.Add(94, "CQ");
+      // The longer names start here, at 26 = "AA", because there is no zero digit. The prefix index
+      // n / LetterCount - 1 is always smaller than n, so its name is already in the table when it
+      // is needed. The last name is 16383 = "XFD".
+      for (int n = LetterCount; n < ColumnCount; n++)
+      {
+        string prefix = colIndexToColLetter[n / LetterCount - 1];
+        string lastLetter = colIndexToColLetter[n % LetterCount];
+        colIndexToColLetter.Add(n, prefix + lastLetter);
+      }
     } 
     #endregion
   }
